The two buttons that turn a continuous model (two first-order lags, or integrator plus lag) into discrete coefficients both end by writing a1, b1, a2 and b2 into the model grid with the same four hand-written cell assignments. The grid layout that the PFC parameter calculation reads back is therefore encoded twice. It should be written in exactly one place, so both conversions always show the model identically.

Both click handlers, but2PT1toFZ_Click and butIT1toFZ_Click, follow the same pattern. They compute fa1, fa2, fb1 and fb2 from the typed time constants and gain, store them in the form fields, and then copy them into dataGridView1. Row 1 gets a1 in cell 0 and b1 in cell 1, and row 2 gets a2 and b2 the same way. The four assignments are identical character for character. The cell positions matter: the grid is where the identified-model PFC variants take their coefficients from, and those readers probably expect this layout. Having the layout repeated means that a future change, such as moving a coefficient or formatting the strings differently, could easily be made in one converter and forgotten in the other.

Both handlers have already stored the coefficients in the fields before they write the grid. So the shared step needs no arguments. I plan a small private method that writes the four fields into their cells with ToString(), as the handlers do now, and each handler calls it in place of its four assignments. I considered passing the four values as parameters. That would only repeat fa1, fb1, fa2 and fb2 at every call site, because the fields already hold exactly those values. I also considered folding in copydatagrid, but it copies cell objects from dataGridViewProcessPar rather than formatting the model fields, so it stays as it is. I put the new method directly after butIT1toFZ_Click, next to the two handlers that use it, with a summary that states the row and cell layout.

Nothing observable changes. Both handlers still set the fields first and then fill the same four cells with the same strings, in the same order. Take the integrator-plus-lag button with gain 1, T1 = 1 and T0 = 0.1. Then ex = e^-0.1, fa1 = -1-ex, fa2 = ex, fb1 = 1*(0.1-1+ex) and fb2 = -1*(0.1*ex-1+ex). Today Rows[1].Cells[0] receives fa1.ToString(), and after the change the helper writes that same string to that same cell. The same holds for the two-lag button, including when the entered T1 is smaller than T2. The swap happens before the coefficients are computed, so the helper sees the already-ordered results.

The but2PT1toFZ_Click summary says the results go to the grid where calcPFC_Parameters reads them. That stays true, so the comment needs no change. Another handler in FormAdaptControl.cs invokes but2PT1toFZ_Click by name, and that name and its signature stay. The new method is private and only reads fields, so it does not affect the realtime loop. Nothing else in the file writes these four cells from the model fields.

A test should press each converter with fixed inputs and check that the four grid cells hold fa1, fb1, fa2 and fb2 formatted with ToString() at rows 1 and 2, cells 0 and 1. Such a test would also catch any later drift between the two conversions.

@@ -838,10 +838,7 @@
 			fb1=k1*k2;
 			fb2=k1*k3;
 
-			dataGridView1.Rows[1].Cells[0].Value=fa1.ToString();
-			dataGridView1.Rows[1].Cells[1].Value=fb1.ToString();
-			dataGridView1.Rows[2].Cells[0].Value=fa2.ToString();
-			dataGridView1.Rows[2].Cells[1].Value=fb2.ToString();
+			ShowFZModelInGrid();
 		}
 
 		/// <summary>
@@ -864,6 +861,15 @@
 			fb1=k1*(k2-1+ex);
 			fb2=-k1*(k2*ex-1+ex);
 
+			ShowFZModelInGrid();
+		}
+
+		/// <summary>
+		/// Writes the discrete model coefficients to the grid: row 1 holds a1 (cell 0) and b1
+		/// (cell 1), row 2 holds a2 and b2, the layout calcPFC_Parameters reads back.
+		/// </summary>
+		private void ShowFZModelInGrid()
+		{
 			dataGridView1.Rows[1].Cells[0].Value=fa1.ToString();
 			dataGridView1.Rows[1].Cells[1].Value=fb1.ToString();
 			dataGridView1.Rows[2].Cells[0].Value=fa2.ToString();
